Two tests can pass even if the behaviour they describe is broken. The routing test removes a receiver from code 2 but never checks that code 1 still reaches it. The restart test dispatches the second START_BTN straight after the first, so it cannot show that game over is timed from the new start. Both should fail if that behaviour broke.

In the routing test, `a` is registered for codes 1 and 2 and `b` for code 1. The test then calls `manager.Remove(2, a)` and only checks that executing code 2 afterwards warns. That check also passes if `Remove` wrongly drops `a` from every code it was registered for. Removing a receiver from one code while it stays on another is the case `Add(new[] { 1, 2 }, a)` sets up, and nothing tests it. I will clear `calls`, execute code 1 again and expect exactly "a1z", "b1z". Then I remove `b` from code 1 and expect only "a1w". That shows removal is per code and per receiver, and the kept receivers keep their order. Code 1 still has `a`, so neither call warns. The later assertion that the warning count is still two stays true as written.

In the restart test, `Run("R", "R")` is followed at once by the START_BTN dispatch. Almost no time passes between the first start and the restart. A game over at 0.8 to 1.2 seconds is then the same whether it is timed from the first start or from the restart. The comment says "timed from the new start", but the steps cannot show it. The test name says the running program is replaced, yet the restart happens before the program has had time to run at all.

The fix is to let the first run play for half a second before dispatching. At 0.5 seconds the first run has not reached game over, since that only comes at 0.8 at the earliest, so I assert `IsGameOver` is false there. This also confirms the restart really hits a running program. If timing wrongly carried over from the first start, game over would come 0.3 to 0.7 seconds after the restart. The existing `Wait(0.8f)` check would then find it already over and fail. With correct timing it is still running at 0.8 and over by 1.2, as the two existing waits assert. I keep those waits and only rewrite the comment so it explains why the 0.8 check separates the two cases.

I also considered changing the program before restarting, so `RunList` would show a new list. Dragging blocks while a run plays is probably blocked by the running mask, and I don't know the code for a forward block. So I keep the two right turns and the `{ 2, 2 }` check unchanged. I assume `Run` starts the program without waiting on its own, which is likely given that the original test dispatches right after it. If it did wait, the new false assertion at 0.5 seconds would show it.

No existing assertion is dropped or loosened. Both tests only gain checks, and the helpers used (`Wait`, `Get`, `MsgCenter.Instance.Dispatch`, `manager.Execute`, `manager.Remove`) are already used in the same way elsewhere in the file.

@@ -50,6 +50,15 @@
         manager.Execute(2, null);
         manager.Remove(7, a);
         Assert.Equal(new[] { "Warning: 没有注册：2", "Warning: 没有这个事件7注册" }, Host.Log.Where(l => l.StartsWith("Warning")));
+        // Removing a from code 2 keeps it on code 1, so code 1 still calls a then b.
+        calls.Clear();
+        manager.Execute(1, "z");
+        Assert.Equal(new[] { "a1z", "b1z" }, calls);
+        // Removing b from code 1 leaves only a there, and neither call warns.
+        manager.Remove(1, b);
+        calls.Clear();
+        manager.Execute(1, "w");
+        Assert.Equal(new[] { "a1w" }, calls);
 
         MsgCenter.Instance.Dispatch(AreaCode.ART, ArtEvent.FrameAnim, 1);
         MsgCenter.Instance.Dispatch(AreaCode.DESK, 1, null);
@@ -222,11 +231,15 @@
         Launch(("firstUserApp", 1), ("completeLevel", 2));
         Enter(3);
         Run("R", "R");
-        // A second START_BTN while the program runs restarts it; RunList holds the two right
-        // turns.
+        // Half a second into the first run the program is still playing, so a second START_BTN
+        // restarts it part way through; RunList holds the two right turns.
+        Wait(0.5f);
+        Assert.False(LevelCtrl.Instance.IsGameOver);
         MsgCenter.Instance.Dispatch(AreaCode.UI, UIEvent.START_BTN, null);
         Assert.Equal(new[] { 2, 2 }, Get<CodePanel>("Canvas/mainPanel/codePanel").RunList);
         // Game over comes between 0.8 and 1.2 seconds after the restart, timed from the new start.
+        // Timed from the first start it would come 0.3 to 0.7 seconds after the restart, so the
+        // check at 0.8 tells the two apart.
         Wait(0.8f);
         Assert.False(LevelCtrl.Instance.IsGameOver);
         Wait(0.4f);
